When the picture service reports a mode number that the setting has no name for, CurrentPictureMode hands that bare number on as if it were a usable mode. Callers use the result as a lookup key and as part of a label, so an unknown number can break the lookup and puts digits in the label. The current mode should always be one the setting knows: for an unknown number, the closest match in the same group of modes, HDR or SDR according to the current signal. Known modes, the Dynamic result for a failed query, and the shared HDR state must behave as they do today.

CurrentPictureMode takes whatever number the service gives and casts it straight to PictureMode. In C# such a cast never fails, so a number the enum does not list comes out as a PictureMode value with no name. The comment on the enum already admits this, but nothing acts on it: the value is logged and returned like any other.

That matters because of how the result is used. The picture-mode setting indexes pictureUiData with the current mode before it decides whether to show the disable message, and it builds a label from "PM_" plus the mode's ToString. If pictureUiData is an ordinary dictionary, as it probably is, a key it does not hold throws. The label would also carry a raw number where a mode name belongs.

The service and this enum can drift apart, since the numbers are only matched by convention. The right place to absorb that is here, where the number enters the setting, rather than in each caller. One check after the cast covers both the lookup and the label, and no signature has to change.

The simplest answer would be to return Dynamic for anything unknown, as the failed query already does. I don't want that for a number that did arrive, because the number still carries information. The upper sixteen bits put it in a group, and several groups have a clear meaning: 6 is HDR, 7 is mostly PC, 8 is game boost, 9 is the adaptive and comfort modes, and 10 is film maker. Collapsing a PC mode into Dynamic would throw that away.

So I shift the number right by sixteen and look the group up in one of two small tables, one for SDR and one for HDR. Each holds the most ordinary member of the PC, game boost, adaptive and film maker groups. Any other group, including ones nobody has thought of yet, gets Dynamic or DynamicHdr. I deliberately give group 5 no entry: it mixes multiview, retail and game modes, so any particular choice there would be a guess dressed up as knowledge.

Choosing between the two tables needs to know whether the signal is HDR. For group 6 the number itself answers that. For the others I need the HDR state, and the tempting source is the shared HdrType property. Its value, however, only moves when UpdateHdrType runs, and CurrentPictureMode promises no such ordering. A caller asking for the mode before a refresh could get the SDR substitute while HDR is playing.

Calling UpdateHdrType from inside CurrentPictureMode would give a fresh value but would also overwrite the shared one. Elements use that property when they build their UI data, so a method that looks like a plain read would be changing what they show. Instead I split the sequence: a private ReadHdrType performs the support check, the status check and the type query and returns the result, and UpdateHdrType becomes the one-line assignment of that result.

I could ask only HdrStatus for the substitute, which is one service call fewer. But UpdateHdrType ends at Sdr when HDR is on and the type query fails, or when the type is one the switch does not list. Using the bare status would then choose an HDR mode while the UI data says SDR. Sharing the full sequence means both follow the same rules, so they disagree only if the signal changes between two reads.

Inside the moved sequence every outcome keeps its value: Hdr10 and Hdr10p give Hdr10P, Hlg, DolbyVision and HdrAuto map as before, and every failure, exception or unlisted type gives Sdr. The assignments simply become returns. Because CheckDeadlock takes the name of the requesting method, I pass that name in, so the refresh is still labelled UpdateHdrType and the new path is labelled CurrentPictureMode.

Take 65550, a number without a name, on an SDR signal. Today the caller receives that value unchanged and the label reads "PM_65550". With the new lines, shifting gives group 1, the SDR table has no entry for it, and the result is Dynamic, so the label reads "PM_Dynamic". The same number while HDR is active gives DynamicHdr.

Now take 458780 during an HLG signal. Today it comes back as the bare number. With the new lines the group is 7, ReadHdrType returns Hlg, which is not Sdr, and the HDR table gives PcStandardHdr. For 393230 the group is 6, so the condition short-circuits and DynamicHdr comes back without any HDR query at all.

Odd numbers are harmless. Zero gives group 0 and a negative number gives a negative group; neither has an entry, so both end at the Dynamic pair. If the HDR reads fail while a substitute is being chosen, they report Sdr rather than throwing, and the SDR choice is used. A failed mode query still returns Dynamic before any of this runs, so that documented ambiguity stays as it is. Modes with a name cost one Enum.IsDefined check and no extra service calls.

What I still have to check is that the setting's own tables hold each mode I can return. It does register Dynamic in pictureUiData; the HDR, PC, game boost, adaptive and film maker ones are probably there too, but a missing entry would bring the failed lookup back in another form. I also log the original number next to the substitute, since otherwise a mismatch between the enum and the service would become hard to notice.

Tests should pin a named mode passing through untouched, 65550 under SDR and HDR, one number from each group with an entry, and a group 6 number yielding DynamicHdr even when the HDR status reads off. One more should confirm that asking for the current mode leaves the HdrType property alone, and the existing type mapping deserves a case per value because its code has moved. The comments that named UpdateHdrType as the one checking support and status need to point at ReadHdrType instead.

@@ -5,7 +5,9 @@
  * and the calibration cache, and FlagCallibrate reads that cache under calliLock, so the update
  * calls must run first for readers such as PictureModeElement to see current values. Avoc calls
  * are wrapped in CheckDeadlock scopes and try/catch, and failures mostly fall back to a default
- * (Dynamic mode, SDR, not calibrated) rather than throwing.
+ * (Dynamic mode, SDR, not calibrated) rather than throwing. A mode number that PictureMode does
+ * not name is replaced by a named mode of the same group, chosen for the HDR state at that moment,
+ * so CurrentPictureMode only ever returns named modes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,50 @@
         /// that the cached value is returned without asking again.
         /// </summary>
         private static bool? isMirroringLuxo = null;
+
+        /// <summary>
+        /// Number of low bits that tell modes of one group apart; the bits above them are the group.
+        /// </summary>
+        private const int ModeGroupShift = 16;
+
+        /// <summary>
+        /// Groups of mode numbers that say something useful about a mode without a name. Group 1
+        /// (general modes) and group 5 (multiview, retail and game modes mixed) are left out on
+        /// purpose: they give no better hint than the Dynamic pair.
+        /// </summary>
+        private enum ModeGroup
+        {
+            Hdr = 6,
+            Pc = 7,
+            GameBoost = 8,
+            Adaptive = 9,
+            FilmMaker = 10
+        }
+
+        /// <summary>
+        /// Mode used for an unnamed number of the group while the signal is SDR; a group without an
+        /// entry uses Dynamic.
+        /// </summary>
+        private static readonly Dictionary<ModeGroup, PictureMode> sdrSubstitutes = new Dictionary<ModeGroup, PictureMode>
+        {
+            { ModeGroup.Pc, PictureMode.PcStandard },
+            { ModeGroup.GameBoost, PictureMode.GameBoost },
+            { ModeGroup.Adaptive, PictureMode.AdativePicture },
+            { ModeGroup.FilmMaker, PictureMode.FilmMaker }
+        };
+
+        /// <summary>
+        /// Mode used for an unnamed number of the group while the signal is HDR; a group without an
+        /// entry uses DynamicHdr.
+        /// </summary>
+        private static readonly Dictionary<ModeGroup, PictureMode> hdrSubstitutes = new Dictionary<ModeGroup, PictureMode>
+        {
+            { ModeGroup.Pc, PictureMode.PcStandardHdr },
+            { ModeGroup.GameBoost, PictureMode.GameBoostHdr },
+            { ModeGroup.Adaptive, PictureMode.AdativePictureHdr },
+            { ModeGroup.FilmMaker, PictureMode.FilmMakerHdr }
+        };
+
         /// <summary>
         /// Written by UpdateHdrType and read when elements build their UI data; it keeps the value
         /// from the last update until UpdateHdrType runs again.
@@ -41,7 +87,8 @@
         /// <summary>
         /// Values are cast directly to and from AvocPictureModee, so each member must keep the same
         /// number the Avoc service uses; casting a number not listed here still succeeds and yields
-        /// an unnamed value.
+        /// an unnamed value, which CurrentPictureMode replaces before returning. The bits above
+        /// ModeGroupShift form the group of a mode, see ModeGroup.
         /// </summary>
         public enum PictureMode
         {
@@ -120,7 +167,8 @@
         /// <summary>
         /// Asks the picture service for the active mode and casts it to PictureMode; if the query
         /// fails, Dynamic is returned instead of an error, so callers cannot tell a failed read
-        /// from a real Dynamic mode.
+        /// from a real Dynamic mode. A number that PictureMode does not name is replaced by
+        /// SubstituteFor, so the result is always a named mode.
         /// </summary>
         public static PictureMode CurrentPictureMode()
         {
@@ -131,8 +179,38 @@
             }
 
             var pictureMode = (PictureMode)avocMode;
+            if (!Enum.IsDefined(typeof(PictureMode), pictureMode))
+            {
+                pictureMode = SubstituteFor(pictureMode);
+            }
+
             FSLogger.DebugC("AvocGetPictureMode: %s1 /pictureMode: %s2", s1: FSLogger.GetEnumName(avocMode), s2: FSLogger.GetEnumName(pictureMode));
             return pictureMode;
+        }
+
+        /// <summary>
+        /// Picks the named mode that comes closest to an unnamed one. The HDR state is read from
+        /// the service rather than from HdrType, which may be outdated, and HdrType itself is not
+        /// written. Example: 458780 is in the Pc group, so it gives PcStandard on an SDR signal
+        /// and PcStandardHdr on an HDR signal.
+        /// </summary>
+        private static PictureMode SubstituteFor(PictureMode unnamedMode)
+        {
+            var group = (ModeGroup)((int)unnamedMode >> ModeGroupShift);
+
+            // A number of the Hdr group is an HDR mode by itself, so no query is needed for it.
+            bool isHdr = group == ModeGroup.Hdr
+                || ReadHdrType(nameof(CurrentPictureMode)) != ResourcePictureMode.HdrType.Sdr;
+
+            var substitutes = isHdr ? hdrSubstitutes : sdrSubstitutes;
+            PictureMode substitute;
+            if (!substitutes.TryGetValue(group, out substitute))
+            {
+                substitute = isHdr ? PictureMode.DynamicHdr : PictureMode.Dynamic;
+            }
+
+            FSLogger.DebugC("unnamed picture mode: %s1 /substitute: %s2", s1: ((int)unnamedMode).ToString(), s2: FSLogger.GetEnumName(substitute));
+            return substitute;
         }
 
         /// <summary>
@@ -254,24 +332,26 @@
         }
 
         /// <summary>
-        /// Refreshes the shared HdrType in three steps: config support, then HDR on/off status,
-        /// then the Avoc HDR type; any failed step or exception leaves Sdr.
+        /// Refreshes the shared HdrType with the value ReadHdrType gives at this moment.
         /// </summary>
         public static void UpdateHdrType()
         {
-            if (!HdrSupport())
-            {
-                PictureModeCommon.HdrType = ResourcePictureMode.HdrType.Sdr;
-                return;
-            }
-
-            if (!HdrStatus())
-            {
-                PictureModeCommon.HdrType = ResourcePictureMode.HdrType.Sdr;
-                return;
-            }
-
-            using (var deadlockCheck = new CheckDeadlock("AvocGetHdrType", nameof(UpdateHdrType)))
+            PictureModeCommon.HdrType = ReadHdrType(nameof(UpdateHdrType));
+        }
+
+        /// <summary>
+        /// Reads the HDR type in three steps: config support, then HDR on/off status, then the
+        /// Avoc HDR type; any failed step or exception gives Sdr. The shared HdrType is not
+        /// touched. caller is the method name handed to CheckDeadlock.
+        /// </summary>
+        private static ResourcePictureMode.HdrType ReadHdrType(string caller)
+        {
+            if (!HdrSupport() || !HdrStatus())
+            {
+                return ResourcePictureMode.HdrType.Sdr;
+            }
+
+            using (var deadlockCheck = new CheckDeadlock("AvocGetHdrType", caller))
             {
                 try
                 {
@@ -279,8 +359,7 @@
                     if (Avocd.AvocGetHdrType(out hdrType) != AvocErrore.AvocExitOk)
                     {
                         FSLogger.ErrorC("AvocGetHdrType failed");
-                        PictureModeCommon.HdrType = ResourcePictureMode.HdrType.Sdr;
-                        return;
+                        return ResourcePictureMode.HdrType.Sdr;
                     }
 
                     FSLogger.ErrorC("AvocGetHdrType: %s1", s1: FSLogger.GetEnumName(hdrType));
@@ -290,26 +369,21 @@
                     {
                         case AvocHDRTypee.Hdr10:
                         case AvocHDRTypee.Hdr10p:
-                            PictureModeCommon.HdrType = ResourcePictureMode.HdrType.Hdr10P;
-                            break;
+                            return ResourcePictureMode.HdrType.Hdr10P;
                         case AvocHDRTypee.Hlg:
-                            PictureModeCommon.HdrType = ResourcePictureMode.HdrType.Hlg;
-                            break;
+                            return ResourcePictureMode.HdrType.Hlg;
                         case AvocHDRTypee.DolbyVision:
-                            PictureModeCommon.HdrType = ResourcePictureMode.HdrType.DolbyVision;
-                            break;
+                            return ResourcePictureMode.HdrType.DolbyVision;
                         case AvocHDRTypee.HdrAuto:
-                            PictureModeCommon.HdrType = ResourcePictureMode.HdrType.Auto;
-                            break;
+                            return ResourcePictureMode.HdrType.Auto;
                         default:
-                            PictureModeCommon.HdrType = ResourcePictureMode.HdrType.Sdr;
-                            break;
+                            return ResourcePictureMode.HdrType.Sdr;
                     }
                 }
                 catch (Exception e)
                 {
                     FSLogger.Exception(e);
-                    PictureModeCommon.HdrType = ResourcePictureMode.HdrType.Sdr;
+                    return ResourcePictureMode.HdrType.Sdr;
                 }
             }
         }
@@ -368,7 +442,7 @@
         }
 
         /// <summary>
-        /// Reads the IsSupportHdr device config flag; UpdateHdrType checks it before making any
+        /// Reads the IsSupportHdr device config flag; ReadHdrType checks it before making any
         /// Avoc call.
         /// </summary>
         private static bool HdrSupport()
@@ -381,7 +455,7 @@
 
         /// <summary>
         /// True only when the Avoc call succeeds and reports On; a failing call or an exception
-        /// gives false, which UpdateHdrType treats as SDR.
+        /// gives false, which ReadHdrType treats as SDR.
         /// </summary>
         private static bool HdrStatus()
         {
